The lucky bonus tests mostly trust what the slot displays. After the gold spin they check the total winnings label and the gold taken, but not whether the win reaches the player's chips. The plain slot's test checks only its win label. Nothing checks that the free spin takes no gold, or that looking at the payouts costs nothing and leaves the free spin ready. A slot could show a win and never pay it, and these tests would still pass. Check the player's chips and gold at each of these steps, and keep every existing check.

The free spin test already has the right idea in one place: once the winnings show $2,500, it compares `Guest.chips` with `StartingChips` plus `FreeSpinChips`. That ties the label to what the player actually owns. The idea stops there. After the gold spin the test waits for the gold to fall by `DefaultGoldAmount` and for the winnings to show $12,500, then reads the "8" on the popup. It never looks at the chips again.

A concrete case shows the gap. Suppose the gold spin takes its gold and the popup adds 10,000 to its total, but the player's chips stay where the free spin left them. Under the present lines the gold wait passes, the label reads $12,500, the gold label reads "8", and the test is green. With the chips compared as well, the expected value is `StartingChips + FreeSpinChips + 10000`, the actual one is 10,000 lower, and the test fails on the thing that matters to a player.

The plain slot is weaker still. Its test waits for `ChipsWon` to show $2,500 and ends there, so neither chips nor gold is read. If that slot displayed the win and credited nothing, or took gold for the free spin, nothing would notice. It also never states that the progressive popup is absent, although opening the plain slot instead of that popup is the whole point of the case.

I want one check that always reads both balances, because a spin that pays properly but charges wrongly is as broken as the reverse. `AssertHoldings` takes the chips won and the gold spent since the start and compares each with the starting amounts. Expressing it as a difference keeps the call sites readable: zero and zero before any spin, `FreeSpinChips` and zero after the free one, and both wins with `DefaultGoldAmount` after the gold one. Repeating two long comparisons at every step would work too, but it makes it easy to forget the gold half, which is the half the free spin lacks today.

The size of the gold win needs a source. I could parse the label and compare that with the chips, but then a wrong label and an equally wrong credit would agree with each other. The test already fixes the total at $2,500 before the gold spin and $12,500 after it, so the spin adds 10,000. That is also one of the payouts expected in the mega paytable. I write it down as `GoldSpinChips`, with a comment saying where the number comes from.

Looking at the payouts deserves a case of its own. The present flow opens the paytable before each spin, yet it never asks whether doing so changed anything. The new case opens the slot, reads the paytable, and expects the free spin text still to be there, no countdown on the lobby button, and untouched balances. It then takes the free spin, reads the mega paytable, and expects the winnings still at $2,500, with only the free spin's chips gained and no gold gone.

The missing countdown in that case also gives meaning to a check that already exists. The flow asserts that the `Cooldown/Timer` object is present after the free spin, but if the timer were there from the start, that would prove nothing about the spin starting it. Expecting it to be null beforehand turns the pair into a real transition. I rely on the object being absent, or at least not found, while the free spin is ready; that is probably how the button works, since the present check uses its presence as the sign of a running countdown, but it still has to be checked.

Two cases now need the same opening steps and the same free spin, so I move those into `OpenSlot` and `TakeFreeSpin`. The waits for $2,500 and for the explanation to disappear keep their conditions, limits and messages. The chips comparison moves in with them and gains the gold comparison next to it. I leave both as instance methods because I take nothing for granted about whether the login helper is static. `FreeSpinPaysChipsThenASpinCostsGold` keeps its name and its order of taps, so it still reads as one complete visit.

Timing needs some thought. The balances are read at once, without another wait, just as the free spin's chips are today. By the time a win is displayed the player has probably been credited, and the gold is explicitly waited for before the final label. Adding a generous wait to the comparison would weaken the one immediate check that exists, so I prefer to keep it strict. If the gold win turns out to be credited later than it is shown, that is worth knowing rather than hiding.

In the plain case I check the balances twice: zero and zero once the slot is open, and `FreeSpinChips` with no gold once $2,500 shows. The first comparison matters because otherwise a wrong starting state could be mistaken for a wrong payout. I do not go on to a second spin there, since nothing in this test establishes what the plain slot does after its free one, and I would be guessing at the expected values.

The helper parameters are `long`, which takes the ordinary integer amounts without casts at the calls. The class summary describes the slots and their prices but not this rule, so I add a sentence: every win shown has to reach the player's chips, and only the gold bet takes gold. That is the property the cases now pin down together.

@@ -9,13 +9,18 @@
     /// J69 and J70 by taps: the lobby's lucky bonus button opens the slot with the player's daily
     /// streak; its PayTable button lists the payouts; the free spin pays chips and starts the
     /// button's countdown, and then a spin costs gold, whose paytable pays for the gold bet.
-    /// Without the progressive bonus the lobby's plain button opens the plain slot.
+    /// Without the progressive bonus the lobby's plain button opens the plain slot. Every win shown
+    /// has to reach the player's chips, and only the gold bet takes gold.
     /// </summary>
     public class LuckyBonusTests : ProgramStartTestBase
     {
         private const string Popup = "ProgressiveLuckyBonusPopup(Clone)";
         private const string Paytable = "LuckyBonusPaytable(Clone)";
         private const string PlainPopup = "LuckyBonusPopup(Clone)";
+        private const string CooldownTimer = "LuckyBonus/ProgressiveLuckyBonusButton/Cooldown/Timer";
+
+        /// <summary>What the gold spin adds to the total winnings: they go from $2,500 to $12,500.</summary>
+        private const long GoldSpinChips = 10000;
 
         private static StandIn.Player Guest
         {
@@ -32,6 +37,35 @@
         {
             GameObject amount = Find(Popup + "/TotalWinnings/Amount");
             return amount == null ? null : amount.GetComponent<UILabel>().text;
+        }
+
+        /// <summary>
+        /// Checks what the player holds against the start: the chips won on top, the gold spent off.
+        /// </summary>
+        private static void AssertHoldings(long chipsWon, long goldSpent)
+        {
+            Assert.Equal(StandIn.GameState.StartingChips + chipsWon, Guest.chips);
+            Assert.Equal(StandIn.GameState.StartingGold - goldSpent, Guest.gold);
+        }
+
+        /// <summary>Logs in as the guest and opens the slot, whose free spin is ready.</summary>
+        private void OpenSlot()
+        {
+            TapGuestLogin();
+            Tap("LuckyBonus/ProgressiveLuckyBonusButton");
+            WaitForText("Your free spin is ready!");
+        }
+
+        /// <summary>
+        /// Takes the free spin, waits for its win and the slot after it, and checks that it was paid.
+        /// </summary>
+        private void TakeFreeSpin()
+        {
+            Tap(Popup + "/Spin");
+            Assert.True(EngineHost.RunUntil(() => TotalWinnings() == "$2,500", 20f), "the total winnings show " + TotalWinnings());
+            // The mega slot, where a spin costs gold, follows the win (the free spin's explanation goes).
+            Assert.True(EngineHost.RunUntil(() => Find(Popup + "/MultiplierExplanation") == null, 20f), "no mega slot after the win");
+            AssertHoldings(StandIn.Web.EpService.FreeSpinChips, 0);
         }
 
         /// <summary>
@@ -55,25 +89,34 @@
         [Fact]
         public void FreeSpinPaysChipsThenASpinCostsGold()
         {
-            TapGuestLogin();
-            Tap("LuckyBonus/ProgressiveLuckyBonusButton");
-            WaitForText("Your free spin is ready!");
+            OpenSlot();
             Assert.Null(Find("Mega") ?? Find("Vip"));
             Assert.Equal(new[] { "$1,000", "$2,500", "$5,000", "$10,000", "$25,000" }, TapPaytable("Lucky Bonus payouts"));
-            Tap(Popup + "/Spin");
-
-            Assert.True(EngineHost.RunUntil(() => TotalWinnings() == "$2,500", 20f), "the total winnings show " + TotalWinnings());
-            // The mega slot, where a spin costs gold, follows the win (the free spin's explanation goes).
-            Assert.True(EngineHost.RunUntil(() => Find(Popup + "/MultiplierExplanation") == null, 20f), "no mega slot after the win");
+            TakeFreeSpin();
             Assert.DoesNotContain("Your free spin is ready!", Labels());
-            Assert.Equal(StandIn.GameState.StartingChips + StandIn.Web.EpService.FreeSpinChips, Guest.chips);
-            Assert.NotNull(Find("LuckyBonus/ProgressiveLuckyBonusButton/Cooldown/Timer"));
+            Assert.NotNull(Find(CooldownTimer));
             Assert.Equal(new[] { "$4,000", "$10,000", "$20,000", "$40,000", "$100,000" }, TapPaytable("Mega Lucky Bonus payouts"));
 
             Tap(Popup + "/Spin");
             Assert.True(EngineHost.RunUntil(() => Guest.gold == StandIn.GameState.StartingGold - LuckyBonusController.DefaultGoldAmount, 10f), "the spin took no gold");
             Assert.True(EngineHost.RunUntil(() => TotalWinnings() == "$12,500", 20f), "the total winnings show " + TotalWinnings());
+            AssertHoldings(StandIn.Web.EpService.FreeSpinChips + GoldSpinChips, LuckyBonusController.DefaultGoldAmount);
             Assert.Equal("8", Find(Popup + "/Gold").GetComponent<UILabel>().text);
+        }
+
+        [Fact]
+        public void LookingAtThePayoutsCostsNothing()
+        {
+            OpenSlot();
+            TapPaytable("Lucky Bonus payouts");
+            Assert.Contains("Your free spin is ready!", Labels());
+            Assert.Null(Find(CooldownTimer));
+            AssertHoldings(0, 0);
+
+            TakeFreeSpin();
+            TapPaytable("Mega Lucky Bonus payouts");
+            Assert.Equal("$2,500", TotalWinnings());
+            AssertHoldings(StandIn.Web.EpService.FreeSpinChips, 0);
         }
 
         [Fact]
@@ -84,8 +127,11 @@
             Tap("LuckyBonus/LuckyBonusButton");
             WaitForText("Your free spin is ready!");
             Assert.Null(Find("Mega"));
+            Assert.Null(Find(Popup));
+            AssertHoldings(0, 0);
             Tap(PlainPopup + "/Spin");
             Assert.True(EngineHost.RunUntil(() => Find(PlainPopup + "/Multiplier/ChipsWon")?.GetComponent<UILabel>().text == "$2,500", 20f), "the free spin's win doesn't show");
+            AssertHoldings(StandIn.Web.EpService.FreeSpinChips, 0);
         }
 
         [Fact]
